Each scheme constant exists twice for C# callers: as a shared object, and as a number in the nested __Enum. Nothing links the two. A caller holding a scheme cannot switch on it without casting its ordinal by hand, and a caller holding a number has no direct way back to the shared object. Please support conversion in both directions, always yielding the shared instance, and reject numbers that match no scheme with an argument-range error. The two sets of numbers should no longer be kept equal by hand. Java callers should see nothing new, and existing names, ordinals and order must stay.

The class offers each scheme in two forms. One is the shared object, such as DefaultOptimizationSchemeValue, which the static constructor creates and puts into AllValues. The other is a member of the nested __Enum, where SingleAssessment is 0 and DefaultOptimizationScheme is 1. The only link between them is a comment saying that the numbers must stay equal to the ordinals in the static constructor. The constructor passes its own literal 0 and 1, so the same fact is written twice and the compiler checks neither copy against the other.

This matters because __Enum is the only form that C# accepts as a case label; a static field holding an object is not a compile-time constant. OptimizationFactory casts its category to SCHEME_TYPE and then compares it with SingleAssessmentValue and DefaultOptimizationSchemeValue in an if/else chain. That is correct and has to keep working, but code that prefers a switch must know that ordinal and number happen to agree, and write the cast itself. Going the other way, it has to index the result of values() with a number and rely on the same agreement.

I want two members. ToEnum() on an instance returns its ordinal as an __Enum, and the static FromEnum() takes an __Enum and returns the element of AllValues at that number. Reading AllValues directly is right here, because the array already holds every constant in ordinal order and FromEnum() hands out a single element, never the array. The element is the shared instance, so the reference comparisons callers make today hold for a scheme obtained this way too.

Conversion operators would be the other natural choice in C#. I prefer named methods: an operator would make a cast to SCHEME_TYPE mean a lookup in some places and a plain reference cast in others, such as the cast from a category in OptimizationFactory. I also considered going by name through valueOf, but that would rest the link on matching strings when matching numbers are already there.

Once the conversions rely on the numbers, keeping two copies in step by comment is too weak. The static constructor can pass (int)__Enum.SingleAssessment and (int)__Enum.DefaultOptimizationScheme as the ordinals. Both are constants and still come to 0 and 1, so the ordinals do not move and nothing that depends on them should notice. The position in AllValues is still set by hand, so the comments there and above __Enum have to say that the array order must follow the numbers, and the old remark about the literals has to go because it would be false.

Take the scheme that ClusterPair passes, SCHEME_TYPE.DefaultOptimizationScheme. Today its counterpart is reached only by casting its ordinal, 1, by hand; with the new lines ToEnum() gives __Enum.DefaultOptimizationScheme, and FromEnum() on that gives back the very same object. For __Enum.SingleAssessment, FromEnum() reads index 0 and returns SingleAssessmentValue.

C# lets any integer be cast to an enum type, so a value like (__Enum)2 or (__Enum)(-1) can arrive. Without a check the array access would fail with an IndexOutOfRangeException that says nothing about the argument. I check both bounds against AllValues.Length and throw ArgumentOutOfRangeException with the parameter name and the offending value. A default __Enum is 0 and therefore means SingleAssessment; that follows from the existing numbering, and I leave it alone. Both methods carry HideFromJava, as the property getter and __Enum already do, since these are conveniences for C# only.

A test should walk values() and assert that FromEnum(x.ToEnum()) is the same reference as x, which also catches an array order that drifts from the numbers. It should pin the ordinals at 0 and 1 explicitly, because they now come from __Enum and renumbering a member there would move them. Last, it should check that 2 and -1 both raise ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * static constructor creates both with ordinals 0 and 1 and stores them, in that order, in a
  * shared array. values() returns a copy of that array, and valueOf() finds a constant by its exact
  * name. Each static property returns the one shared instance, so constants can be compared by
- * reference.
+ * reference. For C# code, ToEnum() and FromEnum() convert between a constant and the __Enum member
+ * with the same number, which can serve as a case label in a switch.
  */
 using System;
 
@@ -21,7 +22,8 @@
         internal static SCHEME_TYPE SingleAssessmentValue;
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum | IKVM.Attributes.Modifiers.Static)]
         internal static SCHEME_TYPE DefaultOptimizationSchemeValue;
-        // Every constant in ordinal order; values() clones it rather than exposing it.
+        // Every constant in ordinal order; values() clones it rather than exposing it, and
+        // FromEnum() uses an __Enum number as the index into it.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
         private static SCHEME_TYPE[] AllValues;
 	
@@ -55,9 +57,11 @@
         
         static SCHEME_TYPE() {
             {
-                SingleAssessmentValue = new SCHEME_TYPE("SingleAssessment", 0);
-                DefaultOptimizationSchemeValue = new SCHEME_TYPE("DefaultOptimizationScheme", 1);
-                // Created after both constants exist, so the array holds no null entries.
+                // The ordinals come from __Enum, so the two sets of numbers cannot differ.
+                SingleAssessmentValue = new SCHEME_TYPE("SingleAssessment", (int)__Enum.SingleAssessment);
+                DefaultOptimizationSchemeValue = new SCHEME_TYPE("DefaultOptimizationScheme", (int)__Enum.DefaultOptimizationScheme);
+                // Created after both constants exist, so the array holds no null entries. Each
+                // constant must stand at the index equal to its ordinal.
                 AllValues = new SCHEME_TYPE[]{SingleAssessmentValue, DefaultOptimizationSchemeValue};
             }
         }
@@ -74,7 +78,26 @@
             get { return DefaultOptimizationSchemeValue;}
         }
         
-        // The numbers must stay equal to the ordinals given in the static constructor.
+        // Returns the __Enum member for this constant, so that C# code can switch on a scheme.
+        [IKVM.Attributes.HideFromJava]
+        public __Enum ToEnum() {
+            return (__Enum)ordinal();
+        }
+        
+        // The reverse of ToEnum(). Returns the shared instance, never a new one, so the result can
+        // be compared by reference.
+        [IKVM.Attributes.HideFromJava]
+        public static SCHEME_TYPE FromEnum(__Enum scheme) {
+            int index = (int)scheme;
+            // C# allows any int to be cast to __Enum, so a number without a constant can arrive.
+            if (index < 0 || index >= AllValues.Length) {
+                throw new ArgumentOutOfRangeException("scheme", scheme, "No SCHEME_TYPE constant has this number.");
+            }
+            return AllValues[index];
+        }
+        
+        // The static constructor takes the ordinals from these numbers. They must run from 0
+        // without gaps, in the order of AllValues.
         [Serializable][IKVM.Attributes.HideFromJava] public enum __Enum {
             SingleAssessment = 0,
             DefaultOptimizationScheme = 1,
